The tutorial cart view model exposes a delete command for cart items, but running it does nothing because nothing stands behind it. Make it usable. Deleting a row should remove exactly that row, even when another row holds the same product. The product count, item total, subtotal and total should then match what is left, with the total still including delivery cost and any discount in force. When the last combo or discount goes, the coupon entry should become available again. Deleting while the cart is reloading, or twice on one row, must not crash.

DeleteProductCommand is a bare auto-property, and the constructor does nothing except start Load. The class has a complete DeleteProduct method, but it is private and the command never points to it. A view that binds to the command gets null, so a tap on delete has no effect. The first need is to connect the two.

Connecting them alone is not enough, because DeleteProduct has weak spots that start to matter once a user can reach it. It finds the on-screen row with First on IDServer, it refreshes only SubTotal and Total, and its total ignores Descuento. It also reads Sucursal.Productos after a block that accepts that Sucursal may be null.

The row lookup is the most serious of these. Two rows can probably carry the same IDServer, for instance one product ordered twice with different complements. First then returns whichever comes earlier, while the stored record that goes belongs to the item passed in. Screen and storage would disagree until the next reload. The command parameter should be the row object itself, so I remove that object from Productos directly and drop the search by server identifier.

Take row A with cantidad 1 and Importe 50, then row B with the same IDServer, cantidad 2 and Importe 30. costoEnvio is 20 and Descuento is 10, and the user deletes B. The present body, if it were reached, takes A off the screen, leaves a SubTotal of 30 and a Total of 50, and does not touch NumeroProductos. With the new body B disappears, NumeroProductos becomes "1", TotalProductos and SubTotal are 50, and Total is 60, all money formatted as currency in the current culture.

Subtracting Descuento is a deliberate choice. The CarritoTutorial popup already computes its total as the item sum plus costoEnvio minus Descuento, so a deletion that left the discount out would make the total jump for no visible reason. I do not recalculate the discount itself. If a coupon is a percentage, its amount probably derives from the earlier subtotal, and whether it should follow the smaller cart still has to be checked where that amount is set.

The coupon entry needs attention too. LoadInfoSucursal disables it when a combo or discount is stored for the branch. If a cart holds one combo and one plain product and the combo is deleted, the reason for the block is gone, yet the present body leaves the entry disabled until a full reload. The new body asks the same question again after the stored record is deleted, and sets enabledEntryCupon to true and OpacityEntryCupon to 1.0 when the answer is no.

I limit that step to deletions of something other than a plain product. Removing a plain product cannot change whether a combo or discount is stored, and the popup may have its own reasons for changing the coupon entry in the meantime. With two combos in the cart, deleting one leaves the entry as it is, because the other is still found in storage.

The stored-combo-or-discount question would now be asked in two places, so I move it into one small private method that takes a Producto and looks at its id_sucursal. LoadInfoSucursal passes prod[0], the item it uses today, so its result stays the same. The one difference is that the discount query is skipped when a combo is already found, which does not affect the outcome. An alternative is to inspect the rows in Productos, but then loading and deleting would follow two separate rules.

Another route is to call Load after each deletion and let it rebuild everything. It would be shorter, but it sets Sucursal to null first and goes back to the server, so the user would watch the cart vanish and return for a change that is entirely local. It would probably also discard choices already made in the popup, such as the delivery option. Updating the existing SucursalInfo is the gentler way, and it is what the method already sets out to do.

Two timing cases deserve care. During a reload Sucursal can be null, and the present check on Sucursal.Productos.Count would throw after the stored item is already gone; the null-conditional form simply skips closing the popup. A second tap on a row that has already left the list makes Remove return false, and the method returns there, so the totals are not recomputed and no second attempt is made to close the popup. The popup lookup also uses First, which throws when the page is absent and makes the null check under it pointless; FirstOrDefault makes that check meaningful.

I assign the command in the constructor before Load starts, so it exists as soon as the object can be bound. The property keeps its public setter, so code that prefers its own command can still replace it. What remains to be checked is that the row template passes the row as the command parameter, and that SucursalInfo announces changes to the count and coupon members the way it presumably does for the totals.

A test should pin down the duplicate-row case by object identity, with the count and the money values above. It should also cover a combo beside a plain product, where the coupon entry opens after the combo goes, and two combos, where it stays closed after the first. Running the command with Sucursal null, and twice with the same row, should raise nothing. Finally, deleting the last row should remove the stored cart record for the branch and close the popup if it is open, while an absent popup should be tolerated.

@@ -4,9 +4,10 @@
  * LoadInfoSucursal. That method merges the three stored item kinds into one list and fetches the
  * first item's branch from the server. It fills a new SucursalInfo with totals, delivery vehicles,
  * payment options, the favorite card, coupon state and addresses, then publishes it through
- * Sucursal and raises ReturnValuesEvent. DeleteProduct removes one item from local storage and
- * from Sucursal.Productos, recomputes the totals, and closes the CarritoTutorial popup once the
- * list is empty.
+ * Sucursal and raises ReturnValuesEvent. DeleteProductCommand runs DeleteProduct, which removes
+ * one item from local storage and from Sucursal.Productos, recomputes the item count and the
+ * totals, reopens the coupon entry when no combo or discount is left, and closes the
+ * CarritoTutorial popup once the list is empty.
  */
 using Acr.UserDialogs;
 using Lottie.Forms;
@@ -190,6 +191,10 @@
         /// </summary>
         public event ReturnValues ReturnValuesEvent;
 
+        /// <summary>
+        /// Deletes one cart item. The command parameter must be the Producto object shown in the
+        /// row, taken from Sucursal.Productos; any other parameter is ignored.
+        /// </summary>
         public ICommand DeleteProductCommand { get; set; }
 
         /// <summary>
@@ -206,6 +211,8 @@
         /// </summary>
         public ShoppingCarTutoViewModel()
         {
+            DeleteProductCommand = new Command(DeleteProduct);
+
             Load();
         }
 
@@ -258,20 +265,33 @@
             //Deleting product to Sucursal Products list
             if (Sucursal is ShoppingCarViewModelV1_1.SucursalInfo sucursal)
             {
-                // The on-screen item is matched by IDServer, not by _ID.
-                var productSelected = sucursal.Productos.First(x => x.IDServer == product.IDServer);
-
-                if (productSelected != null)
-                {
-                    sucursal.Productos.Remove(productSelected);
-                }
-
-                // Both totals are formatted with the current culture's currency. Example: with
-                // items of Importe 50 and 30 and a costoEnvio of 20, deleting the 30 item leaves a
-                // SubTotal of 50 and a Total of 70.
-                sucursal.SubTotal = sucursal.Productos.Sum(x => x.Importe).ToString("C");
-
-                sucursal.Total = (sucursal.Productos.Sum(x => x.Importe) + sucursal.costoEnvio).ToString("C");
+                // The command parameter is the row on screen, so that very object is removed;
+                // IDServer could also match another row of the same product. A row that is already
+                // gone needs no further update.
+                if (!sucursal.Productos.Remove(product))
+                    return;
+
+                var importe = sucursal.Productos.Sum(x => x.Importe);
+
+                sucursal.NumeroProductos = $"{sucursal.Productos.Sum(x => x.cantidad)}";
+
+                // The amounts are formatted with the current culture's currency. Example: with
+                // items of Importe 50 and 30, a costoEnvio of 20 and a Descuento of 10, deleting
+                // the 30 item leaves a SubTotal of 50 and a Total of 60.
+                sucursal.TotalProductos = importe.ToString("C");
+
+                sucursal.SubTotal = importe.ToString("C");
+
+                sucursal.Total = (importe + sucursal.costoEnvio - sucursal.Descuento).ToString("C");
+
+                // Deleting the last combo or discount of the branch makes the coupon entry
+                // available again; deleting a plain product never changes it.
+                if (!product.IsProducto && !HasComboODescuento(product))
+                {
+                    sucursal.enabledEntryCupon = true;
+
+                    sucursal.OpacityEntryCupon = 1.0m;
+                }
 
                 //Deleting sucursal from db
                 if (sucursal.Productos.Count() == 0)
@@ -282,11 +302,12 @@
                 }
             }
 
-            if (Sucursal.Productos.Count == 0)
+            // Sucursal is null while a reload runs; there is no list to check then.
+            if (Sucursal?.Productos.Count == 0)
             {
                 // An empty cart closes the tutorial cart popup, found by its exact page type in
                 // the popup stack.
-                PopupPage popupPage = PopupNavigation.Instance.PopupStack.First(page => page.GetType() == typeof(CarritoTutorial));
+                PopupPage popupPage = PopupNavigation.Instance.PopupStack.FirstOrDefault(page => page.GetType() == typeof(CarritoTutorial));
 
                 if (popupPage == null)
                     return;
@@ -393,13 +414,9 @@
                             }
                         }
 
-                        var iscomboshoppingcar = ComboShoppingCarDAO.Instance.Collection.FindOne(x => x.id_sucursal == prod[0].id_sucursal);
-
-                        var isdescountshoppingcar = DescuentoShoppingCarDAO.Instance.Collection.FindOne(x => x.id_sucursal == prod[0].id_sucursal);
-
                         // If any combo or discount is stored for this branch, the coupon entry is
                         // disabled and shown at 0.5 opacity.
-                        if (iscomboshoppingcar != null || isdescountshoppingcar != null)
+                        if (HasComboODescuento(prod[0]))
                         {
                             enabledEntryCupon = false;
 
@@ -783,6 +800,18 @@
         }
 
         /// <summary>
+        /// Tells whether any combo or discount is stored for the branch of the given item. The
+        /// coupon entry is not available while there is one.
+        /// </summary>
+        bool HasComboODescuento(Producto producto)
+        {
+            var idSucursal = producto.id_sucursal;
+
+            return ComboShoppingCarDAO.Instance.Collection.FindOne(x => x.id_sucursal == idSucursal) != null
+                || DescuentoShoppingCarDAO.Instance.Collection.FindOne(x => x.id_sucursal == idSucursal) != null;
+        }
+
+        /// <summary>
         /// Wraps each stored combo in a ComboShoppingCarItem and adds it to prod.
         /// </summary>
         void LoadCombos(List<Producto> prod)
